The Small overload that takes an overlay, a dock and a size ignores all three. It returns the same empty 16-pixel image as plain Small. The editor GUI asks for "ignore list + remove", "rules + run" and "window + close" variants. On screen these look exactly like the icons without an overlay, so the extra sign the caller asked for is lost.

Overlay signs do not depend on any picture resource, so they can be drawn for real. A remove request should show a red bar, run a green play triangle and close a red cross. Each sign goes in the docked corner at the requested size, and the rest of the icon stays as it is now.

Today every public method in `IconsExtensions` returns `Blank(n)` and does nothing else. `Blank` allocates a `Bitmap` of n by n pixels in `Format32bppArgb`, and a new bitmap is all zeros, which is fully transparent. The header comment says this directly: the icon and option arguments do not change the result. That is acceptable for the icon itself, because the pictures are not available and a blank placeholder is the honest fallback. The overlay overload is a different case. Its signature promises to combine an icon with an `Overlays` sign at an `OverlayDock` position and an `OverlaySize`, and it throws all three away.

The GUI helper calls this overload four times: `IgnoreList` with `Remove`, `Rules` with `Run`, and `Window` and `Windows` with `Close`, all docked `BottomRight` at `OverlaySize.Small`. Those calls exist only to get a marked variant of an icon. At the moment, the marked and unmarked variants are identical transparent squares. An overlay is a simple geometric sign, so it can be drawn in code without waiting for any resource. That is the gap I want to close.

The plan is to keep `Blank(16)` as the starting image, then draw the requested sign into a corner square of it, and return it. Drawing needs a `Graphics` from the bitmap. `Graphics.FromImage` works on a 32-bit ARGB bitmap, so the pixel format `Blank` already uses is suitable. Everything outside the corner square stays untouched, so it remains transparent exactly as before.

I split the work into two private helpers. The first turns the dock and size into a rectangle. `OverlaySize.Small` means half the icon's side, which gives an 8 by 8 square on a 16-pixel icon. `OverlayDock.BottomRight` puts that square at x and y equal to the side minus the overlay side, so at (8, 8) with width and height 8. Both enums have one member today. I still switch on them and throw `ArgumentOutOfRangeException` for anything else, so that a value cast from a bad integer fails loudly instead of silently drawing in the wrong place. When someone later adds `TopLeft` or a larger size, the switch is also the obvious place to extend.

The second helper draws the sign itself. For `Remove` it draws a horizontal bar filled in `Color.Firebrick`. The bar's height is a quarter of the square, with a floor of two pixels, and it is centred vertically. For `Run` it draws a `Color.ForestGreen` triangle pointing right, with its tip at the vertical middle of the square's right edge. For `Close` it draws two crossing lines with a two-pixel `Firebrick` pen, corner to corner. An unknown overlay value throws, like the dock and size do. I turn on `SmoothingMode.AntiAlias` so the diagonal lines of the cross and triangle do not look jagged at 8 pixels. That needs `System.Drawing.Drawing2D`, and the exception type needs `System`, so both usings come in.

Here are the values for a 16-pixel icon. The square runs from column 8 to 15 and from row 8 to 15. For `Remove`, the bar height is max(2, 8/4) = 2 and its top offset is (8 − 2)/2 = 3, so rows 11 and 12 are filled across columns 8 to 15. For `Run`, the triangle's corners are (8, 8), (15, 12) and (8, 15). For `Close`, the lines go from (8, 8) to (15, 15) and from (8, 15) to (15, 8). I use `Right - 1` and `Bottom - 1` for the far edges. `Rectangle.Right` is one past the last pixel, which here would be column 16, off the bitmap.

Take `Small(Icons.Window, Overlays.Close, OverlayDock.BottomRight, OverlaySize.Small, BackColorType.Default)` as an example. It currently returns 16 by 16 pixels that are all transparent. After the change, pixel (0, 0) and the whole top-left quarter stay at alpha 0, while a red cross fills the bottom-right 8 by 8 square. Likewise, `Small(Icons.IgnoreList, Overlays.Remove, ...)` goes from fully blank to an image whose pixel (12, 11) is opaque `Firebrick`, with its top half still empty.

I considered using `backColor` to pick the overlay colours, for example a darker outline on `BackColorType.Light`. The code tells me nothing about what the default background looks like compared with the light one, so any colour rule would be a guess. I leave `backColor` ignored, as it is in every other overload. The header comment keeps that statement, now limited to the icon and background arguments. The same goes for the icon argument, which still does not affect the image because its picture is still a placeholder.

I also considered drawing the overlay in the shared `Blank` helper by giving it optional parameters. That would put overlay logic into every size method, but only this one overload accepts an overlay, and `Menu`, `Status`, `Medium` and `Ribbon` would need no change. Keeping the drawing in its own helper, called only from the overlay overload, leaves every other method returning exactly what it returns today: a fresh, fully transparent bitmap of 16, 24 or 32 pixels. If an overlay overload ever appears for `Medium` or `Ribbon`, the helper scales by taking the image's own width, so a 24-pixel icon would get a 12-pixel square at (12, 12).

There is one ownership detail. The caller owns and disposes the returned image, but if drawing throws, the image has already been allocated and nobody would dispose of it. I wrap the draw call in a try/catch that disposes the bitmap and rethrows, so a bad enum value does not leak a GDI+ handle. The `Graphics` object and every brush and pen sit in `using` blocks for the same reason.

The comments need updating to stay true. The file header currently says every method ends in `Blank` and no option changes the result. It will say that every method starts from `Blank`, that the overlay overload then paints the sign into the docked corner, and that the icon and background still have no effect. The `Overlays` members get short descriptions of the sign each one draws, and the note about implicit values 0 to 2 stays. `OverlayDock.BottomRight` and `OverlaySize.Small` get a sentence each on the position and the half-side square. The enum values themselves do not change, which matters because callers probably pass them by name and any stored integers stay valid.

A test should check the overlay overload for each of the three signs on a 16-pixel result. It should assert that the image is still 16 by 16 and `Format32bppArgb`, that (0, 0) and (7, 7) have alpha 0, and that a known pixel inside each sign is opaque. Suitable pixels are (12, 11) for `Remove`, (9, 12) for `Run` and (12, 12) for `Close`. It should also assert that the plain `Small`, `Menu`, `Status`, `Medium` and `Ribbon` outputs are still fully transparent at their sizes of 16, 16, 16, 24 and 32. Finally, it should check that casting 99 to `Overlays`, `OverlayDock` or `OverlaySize` throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,10 +1,13 @@
 /*
  * Declares the icon names and the background, overlay, dock and size choices that callers pass,
- * plus extension methods that turn an icon into an image. Every method ends in Blank, which
- * allocates a new, fully transparent, square 32-bit ARGB bitmap; only the method chosen sets the
- * side, while the icon and option arguments do not change the result.
+ * plus extension methods that turn an icon into an image. Every method starts from Blank, which
+ * allocates a new, fully transparent, square 32-bit ARGB bitmap; the method chosen sets the side.
+ * The Small overload that takes an overlay then paints the overlay sign into the docked corner,
+ * at the requested overlay size. The icon and background arguments do not change the result.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace SelsaRen.Common.UI
@@ -175,23 +178,32 @@
     public enum Overlays
     {
         /// <summary>
-        /// Implicit values 0 to 2, with Remove as the default.
+        /// Implicit values 0 to 2, with Remove as the default. Drawn as a red horizontal bar
+        /// across the middle of the overlay square.
         /// </summary>
         Remove,
+
+        /// <summary>Drawn as a green triangle pointing right, like a play sign.</summary>
         Run,
+
+        /// <summary>Drawn as a red cross from corner to corner of the overlay square.</summary>
         Close
     }
 
     public enum OverlayDock
     {
         /// <summary>
-        /// The only member, so it is also default(OverlayDock).
+        /// The only member, so it is also default(OverlayDock). The overlay square touches the
+        /// right and bottom edges of the icon.
         /// </summary>
         BottomRight
     }
 
     public enum OverlaySize
     {
+        /// <summary>
+        /// A square half the icon's side, so 8 by 8 pixels on a 16-pixel icon.
+        /// </summary>
         Small
     }
 
@@ -220,9 +232,23 @@
             return Blank(16);
         }
 
+        /// <summary>
+        /// A 16-pixel icon with the overlay sign drawn into the docked corner. The rest of the
+        /// image is the same as Small gives without an overlay.
+        /// </summary>
         public static Image Small(this Icons icon, Overlays overlay, OverlayDock dock, OverlaySize size, BackColorType backColor)
         {
-            return Blank(16);
+            Image image = Blank(16);
+            try
+            {
+                DrawOverlay(image, overlay, dock, size);
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
         }
 
         public static Image Status(this Icons icon)
@@ -248,5 +274,69 @@
             // transparent, so the image draws as nothing on any background.
             return new Bitmap(size, size, PixelFormat.Format32bppArgb);
         }
+
+        private static void DrawOverlay(Image image, Overlays overlay, OverlayDock dock, OverlaySize size)
+        {
+            Rectangle bounds = OverlayBounds(image.Width, dock, size);
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                switch (overlay)
+                {
+                    case Overlays.Remove:
+                        using (Brush brush = new SolidBrush(Color.Firebrick))
+                        {
+                            int barHeight = Math.Max(2, bounds.Height / 4);
+                            graphics.FillRectangle(brush, bounds.Left, bounds.Top + (bounds.Height - barHeight) / 2, bounds.Width, barHeight);
+                        }
+                        break;
+                    case Overlays.Run:
+                        using (Brush brush = new SolidBrush(Color.ForestGreen))
+                        {
+                            graphics.FillPolygon(brush, new[]
+                            {
+                                new Point(bounds.Left, bounds.Top),
+                                new Point(right, bounds.Top + bounds.Height / 2),
+                                new Point(bounds.Left, bottom)
+                            });
+                        }
+                        break;
+                    case Overlays.Close:
+                        using (Pen pen = new Pen(Color.Firebrick, 2f))
+                        {
+                            graphics.DrawLine(pen, bounds.Left, bounds.Top, right, bottom);
+                            graphics.DrawLine(pen, bounds.Left, bottom, right, bounds.Top);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("overlay", overlay, null);
+                }
+            }
+        }
+
+        private static Rectangle OverlayBounds(int side, OverlayDock dock, OverlaySize size)
+        {
+            int overlaySide;
+            switch (size)
+            {
+                case OverlaySize.Small:
+                    overlaySide = side / 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, null);
+            }
+
+            switch (dock)
+            {
+                case OverlayDock.BottomRight:
+                    return new Rectangle(side - overlaySide, side - overlaySide, overlaySide, overlaySide);
+                default:
+                    throw new ArgumentOutOfRangeException("dock", dock, null);
+            }
+        }
     }
 }
